The loading screen's hint selection breaks in several ways. When a hint's texture is missing, the Resources path always jumps back to the first hint. If the current hint stays missing, that loops forever, and later hints are never shown. The asset-bundle path has no fallback at all and shows a blank texture under the missing hint's text. A negative saved index or an empty hint list throws, so the screen never moves on to the next level. Missing hints should be skipped to the next one that exists, the same way for both sources, and the level switch must always happen.

Start reads the saved "sval" table, takes nTipp modulo tipps.Length, shows that hint's texture and text, advances nTipp, saves it, and then loads the level stored under "nextLevel". Picking the texture is split on isAssetBundleCached("Resources"). The Resources branch reloads tipps[0] when the chosen texture comes back null. The bundle branch assigns whatever loadResource returns, and the comment above it already admits there is no fallback there.

Jumping back to index 0 does more harm than its comment suggests. Take tipps = [a, b, c] with b's texture missing and a saved nTipp of 1. Today the screen falls back to a, the label shows a's text, nTipp becomes 1 again after the increment, and 1 is saved. The next load does exactly the same, so c is never reached while b is missing. On the bundle path the same input shows an empty texture with b's text. That is inconsistent, and on the bundle side plainly broken.

Two inputs stop the screen completely. A negative saved value survives the modulo, because in C# -1 % 3 is -1, and tipps[-1] throws. An empty tipps array throws DivideByZeroException in the modulo when "nTipp" is saved. When it is not saved, it throws IndexOutOfRangeException on tipps[0]. SceneNews builds tipps from a list of names, so an empty list is not far-fetched. In every one of these cases the coroutine dies before Application.LoadLevel, and the player stays on the loading screen. That is the worst possible failure for a screen whose only job is to pass through.

I want one rule for both sources. Starting at the chosen index, walk forward with wrap-around and take the first hint whose texture actually loads. Then use that index for the label and for the increment. I split it into two private helpers. One, loadTippTexture, picks the source by the same isAssetBundleCached check and uses the same Resources.Load and loadResource calls, with the same "tippTex/" prefix and "Resources" bundle name as today. The other, showFirstAvailableTipp, loops over at most tipps.Length candidates, assigns the first non-null texture to tippTexture.material.mainTexture, and returns its index. If nothing loads, it clears the texture and returns the starting index, so the label and the rotation behave as if that hint were shown.

I considered keeping the two branches inline and copying the fallback into the else branch. That would still fall back to index 0, which is the looping behaviour I want gone, and it would duplicate the search. Moving only the texture search into helpers keeps Start readable and leaves the saving and level switch where they are. I also considered pulling the level switch into a nested coroutine so an empty list could return early. But yielding on StartCoroutine can shift StartEnd and the switch by a frame, so I keep the flow linear and guard only the two spots that index tipps.

For the index, the modulo now runs only when tipps is non-empty, and a negative remainder gets tipps.Length added. For the empty case, the texture search is skipped, so the material keeps whatever texture it already has. The label is set to an empty string, and swapFonts still runs as before. The increment needs no change: with length 0, nTipp goes from 0 to 1, fails the bound and resets to 0, which is saved. Then the "nextLevel" block runs unchanged, so the level still loads. The save comment remains accurate. The unused langId line stays, since removing it is not part of this.

Worked examples under the new lines: for [a, b, c] with b missing and 1 saved, the search tries b, gets null, takes c, shows c's texture and text, and saves 0. The next load shows a and saves 1. The one after that skips b again to c. Every hint that exists is reached, on both paths. A saved -1 with three hints becomes 2 and shows c. If all three textures are missing, the texture is cleared, the label shows the text for the starting index, and the rotation advances from there as it does today.

A test should pin down four things for both sources: that a missing hint moves to the next present one rather than to the first; that wrap-around works when the last hint is missing; that a negative saved index lands on tipps.Length plus the remainder; and that an empty tipps array still reaches Application.LoadLevel with the stored "nextLevel". The stored "nTipp" key and its integer meaning do not change, so existing saves keep working.

@@ -25,30 +25,27 @@
         int nTipp = 0;
         
         System.Collections.Hashtable hTable = gCodec.load("sval");
-        if (hTable != null && hTable.Contains("nTipp"))
+        if (hTable != null && hTable.Contains("nTipp") && tipps.Length > 0)
         {
             // nTipp comes from saved data; if tipps has shrunk, it wraps into the current list.
-            nTipp = (int)hTable["nTipp"] % tipps.Length;   
+            // A negative saved value is moved back into range as well.
+            nTipp = (int)hTable["nTipp"] % tipps.Length;
+            if (nTipp < 0)
+            {
+                nTipp += tipps.Length;
+            }
         }
 
-        if( ! Singleton<AssetBundleManager>.instance.isAssetBundleCached( "Resources" ) ) {
-            tippTexture.material.mainTexture = Resources.Load("tippTex/" + tipps[nTipp].tippTexName) as Texture2D;
-            // A missing texture falls back to the first hint; the bundle path below has no such
-            // fallback.
-            if( tippTexture.material.mainTexture == null ) {
-                nTipp = 0;
-                tippTexture.material.mainTexture = Resources.Load("tippTex/" + tipps[nTipp].tippTexName) as Texture2D;
-            }
-
-        }
-        else {
-            tippTexture.material.mainTexture = Singleton<AssetBundleManager>.instance.loadResource( "tippTex/", tipps[nTipp].tippTexName, "Resources" ) as Texture2D;
-
+        // A missing texture moves on to the next hint that has one, for both sources.
+        if( tipps.Length > 0 ) {
+            nTipp = showFirstAvailableTipp( nTipp );
         }
 
         int langId = langManager.getLangID();
 
-        tippLabel.text = Singleton<langManager>.instance.getText("tippText", tipps[nTipp].tippTexName, "");
+        tippLabel.text = tipps.Length > 0
+            ? Singleton<langManager>.instance.getText("tippText", tipps[nTipp].tippTexName, "")
+            : "";
         Singleton<langManager>.instance.swapFonts();
 
         // Advances to the next hint and wraps, so each loading screen shows a different one.
@@ -79,5 +76,28 @@
         DiagnosticManager.StartEnd(this);
 
 	}
+
+	// Loads a hint texture from the asset bundle when "Resources" is cached, otherwise from Resources.
+	Texture2D loadTippTexture( string texName ) {
+        if( ! Singleton<AssetBundleManager>.instance.isAssetBundleCached( "Resources" ) ) {
+            return Resources.Load("tippTex/" + texName) as Texture2D;
+        }
+        return Singleton<AssetBundleManager>.instance.loadResource( "tippTex/", texName, "Resources" ) as Texture2D;
+	}
+
+	// Starting at nStart and wrapping around, shows the first hint whose texture loads and returns its index.
+	// If no hint has a texture, the texture is cleared and nStart is returned.
+	int showFirstAvailableTipp( int nStart ) {
+        for( int i = 0; i < tipps.Length; i++ ) {
+            int n = (nStart + i) % tipps.Length;
+            Texture2D tex = loadTippTexture( tipps[n].tippTexName );
+            if( tex != null ) {
+                tippTexture.material.mainTexture = tex;
+                return n;
+            }
+        }
+        tippTexture.material.mainTexture = null;
+        return nStart;
+	}
 	
 }
